The depth-tracker setup dialog only reports bad input after Save is pressed, and then only in a message box. Nothing marks which box is wrong, and focus does not move to it. Some messages are also misleading. When the log distance interval or the log time interval is invalid, the dependent fields are reported as "not numeric" even when they hold valid numbers. For the time interval this also covers the stop period, which does not depend on the interval at all.

Invalid boxes should be flagged as the user types, using the same rules and wording Save uses. After a failed Save, focus should go to the first bad field. Each field should only report its own faults.

Today btnSave_Click does all validation inline. It parses each box and checks its range, and for every failure it appends a "- ... \n" line to errMsg. At the end it either closes with DialogResult.OK or shows one message box. Nothing else in the form knows the rules. The TextChanged handlers only drive the max-log labels and the position mirroring, so while the user is typing nothing shows that a value will be refused. After a failed Save the user has to match the message text to a box by eye.

There is also a real fault in how dependent fields are gated. In distance mode the warning-distance check is written as `double.TryParse(tbIndDistLogWarning.Text, out tempDouble) && dataValid`. When the interval has already failed, that condition is false, and control falls into the else branch. That branch reports "please enter a numeric value" for a box that may hold a perfectly good number.

Time mode does the same thing twice. The stop-period check and the position check are both gated by `&& dataValid`. So an interval of "0" with a stop period of "5" and a position of "3" produces three lines: "- Invalid Log Time Interval value, please enter value > 0", then "- Invalid Timer Indicator Warning Time value, please enter a numeric value.", then "- Invalid Logging Position value, please enter a numeric value.". Only the first is true. The stop period does not depend on the interval at all. Separately, the `tempUint >= 0` test on a uint is always true, so its "please enter positive value" branch can never run.

For distance mode the same shape shows up. Interval "abc" with warning "1.00" currently yields "- Invalid Log Distance Interval value, please enter a numeric value." followed by "- Invalid Logging Warning Distance value, please enter a numeric value.". After the change only the first line appears, and the warning box carries no marker, because "1.00" is numeric and at least 0.01. Its upper bound simply cannot be judged without an interval.

I want the rules in one place, so that the live markers and Save cannot drift apart. I will pull each field's rule into a small check that reads its box and returns either null or the exact message text Save already uses, without the "- " prefix and newline. Save wraps each message back into the same "- ... \n" form, so the message box text stays identical for every case that was correct before. The checks for the warning distance and the logging position take whether the interval is valid, plus its value. They apply the upper bound only when that comparison means something.

I considered the other obvious route: keep btnSave_Click as it is and add marker calls next to each error line, then write a separate live-validation routine. That duplicates every bound and message. The two copies would be out of step the first time someone changes a limit, so shared checks are the better fit.

For the markers I will use a WinForms ErrorProvider created in the constructor on the form itself, with blinking turned off. It is not part of the designer's components container, so I release it on the form's Disposed event. I subscribe one refresh handler to TextChanged on all seven input boxes. I do this after InitializeComponent, so the designer-wired handlers run first. That matters because tbLogTimeInterval_TextChanged and tbIndStopPeriod_TextChanged rewrite the position box and toggle its Enabled state, and the refresh should see the result.

The refresh also runs at the end of updateValues and at the end of both radio CheckedChanged handlers. I am fairly sure those radio handlers cannot run during InitializeComponent, because they already dereference commonParam, which is only set afterwards.

The refresh always checks the datum and datum-alarm boxes. For the log boxes, only the selected mode's boxes can carry a marker, which matches what Save checks. The other mode's boxes are cleared, since switching modes already discards their edits.

The logging-position box has one subtlety. When the stop period is 0 the box is disabled and just mirrors the interval text. If that interval is invalid, flagging the mirror would only repeat the interval's fault in a box the user cannot edit. So the position check returns no error when the box is disabled and the interval is invalid. When the interval is valid, the mirror equals it and passes the 1..interval rule anyway.

Bound order has to be kept exactly. The original warning-distance rule accepts values that are at least 0.01 and no more than the interval. It reports "greater" only when the value exceeds the interval, and everything else gets the 0.01 message. That everything-else case includes NaN, which double.TryParse accepts. In the new check I test "greater" first, only with a valid interval, then accept `value >= 0.01`, and otherwise return the 0.01 message. NaN therefore still fails, as it does today.

The position rule stays the same for a valid interval: 0 gives "> 0", anything above the interval gives "greater", and the rest passes. For example, with interval 10, 10 passes, 11 is too large and 0 is too small. The datum check still rounds to two decimals and accepts any number, and the stop period still accepts any uint, including 0.

In Save I keep dataValid and allDataValid with their current meaning, so nCurrentLogType is still set only when all of the selected mode's fields pass. Properties are still assigned as soon as their own field passes. The exception is nDistanceIndicatorWarningDistance and nLogTimePosition, which are now assigned only together with a valid interval, because their range was not fully checked otherwise. The stop period is now assigned even when the interval fails. None of this reaches callers, because the dialog stays open unless everything passes, and MainForm copies the n* values only after an OK result. I also track the first failing box and focus it once the message box is dismissed. Every box Save checks is enabled, apart from the mirrored position, which is never the failing one.

Comments have to follow the code. The file header gains the marker and focus behaviour. The updateValues summary mentions that stored values are re-marked. The btnSave_Click summary describes the narrowed assignment. The "Any number... rounded" comment moves with the datum rule. The distance-interval preview comment now says that both Save and the marker require at least 0.01.

A test should pin down several cases. Distance interval "abc" with warning "1.00" yields a single error line and no marker on the warning box. Time interval "0" with stop period "5" yields only the interval line and sets nTimerIndicatorStopPeriod to 5. Interval 10 with position 11 still reports the "greater" message. A failed Save leaves focus in the first failing box, and typing a valid value clears that box's marker.

@@ -5,7 +5,9 @@
  * swap which group is editable, and TextChanged handlers keep the "max log" labels and the
  * logging-position box in step as the user types. btnSave_Click parses and range-checks the boxes
  * into the public n* properties and closes with DialogResult.OK only when every checked field
- * passes; the form never writes back into commonParam itself.
+ * passes; otherwise the first failing box receives the focus. While the user types, every box of
+ * the datum fields and of the selected log mode whose text Save would reject carries an error
+ * marker with the same message Save lists. The form never writes back into commonParam itself.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         private const uint LOG_TIME_MODE_CAPACITY = 4194304;
         private MainForm ownerForm;
         private CommonParameter commonParam;
+        /// <summary>
+        /// Marks each box whose text Save would reject, with the message Save would list for it.
+        /// </summary>
+        private ErrorProvider errorProviderDtSetup;
         /// <summary>
         /// Results of a successful Save. Only the selected log mode's properties are written, so
         /// the other mode's properties keep whatever they held before.
@@ -51,6 +57,19 @@
             commonParam = cmPar;
             enableLogTimeInput(false);
             enableLogDistanceInput(false);
+
+            errorProviderDtSetup = new ErrorProvider(this);
+            errorProviderDtSetup.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(DtSetupForm_Disposed);
+            // Subscribed after InitializeComponent, so the designer-wired TextChanged handlers
+            // (which may rewrite or disable the position box) run before the markers refresh.
+            tbDatum.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbDatumAlarm.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbLogDistanceInterval.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbIndDistLogWarning.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbLogTimeInterval.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbIndTimStopPeriod.TextChanged += new EventHandler(settingsBox_TextChanged);
+            tbLogPosition.TextChanged += new EventHandler(settingsBox_TextChanged);
 
             toolTipDtSetupForm.SetToolTip(this.tbDatum, "Datum is the offset from zero");
             toolTipDtSetupForm.SetToolTip(this.tbDatumAlarm, "Distance to datum where the warning message will be shown");
@@ -73,7 +92,8 @@
         /// <summary>
         /// Reloads every box from commonParam, discarding unsaved edits, and always resets the
         /// direction checkbox to unchecked. allowSave false disables Save and shows the red notice
-        /// instead.
+        /// instead. The error markers are refreshed last, so a stored value that Save would reject
+        /// is flagged at once.
         /// </summary>
         public void updateValues(uint totalMeters, bool allowSave)
         {
@@ -130,6 +150,7 @@
 
             btnSave.Enabled = allowSave;
             lblSaveDisabledInfo.Visible = !allowSave;
+            refreshFieldErrors();
         }
 
         /// <summary>
@@ -224,6 +245,194 @@
             }
         }
         /// <summary>
+        /// Field checks shared by btnSave_Click and the live error markers. Each returns null when
+        /// the box text is acceptable, otherwise the message Save lists (without the "- " prefix and
+        /// the line break), and always assigns the parsed value.
+        /// </summary>
+        private string checkDatum(out double value)
+        {
+            if (double.TryParse(tbDatum.Text, out value))
+            {
+                // Any number, including a negative one, is accepted as datum and rounded to two
+                // decimals; the other doubles are stored unrounded.
+                value = Math.Round(value, 2);
+                return null;
+            }
+            return "Invalid Datum value, please enter a numeric value.";
+        }
+
+        private string checkDatumAlarm(out double value)
+        {
+            if (!double.TryParse(tbDatumAlarm.Text, out value))
+            {
+                return "Invalid Datum Alarm Distance value, please enter numeric value.";
+            }
+            if (value >= 0.01)
+            {
+                return null;
+            }
+            return "Invalid Datum Alarm Distance value, please enter value >= 0.01";
+        }
+
+        private string checkLogDistanceInterval(out double value)
+        {
+            if (!double.TryParse(tbLogDistanceInterval.Text, out value))
+            {
+                return "Invalid Log Distance Interval value, please enter a numeric value.";
+            }
+            if (value >= 0.01)
+            {
+                return null;
+            }
+            return "Invalid Log Distance Interval value, please enter value >= 0.01";
+        }
+
+        /// <summary>
+        /// The upper bound needs a valid interval; without one only the lower bound is checked, so
+        /// a sound warning value is not blamed for the interval's fault. For example, with interval
+        /// 2.00, a warning of 2.00 is accepted, 2.50 is rejected as too large and 0.005 as too small.
+        /// </summary>
+        private string checkDistanceWarning(bool intervalValid, double interval, out double value)
+        {
+            if (!double.TryParse(tbIndDistLogWarning.Text, out value))
+            {
+                return "Invalid Logging Warning Distance value, please enter a numeric value.";
+            }
+            if (intervalValid && value > interval)
+            {
+                return "Invalid Logging Warning Distance value, must not be greater than Logging Interval.";
+            }
+            if (value >= 0.01)
+            {
+                return null;
+            }
+            return "Invalid Logging Warning Distance value, please enter value >= 0.01";
+        }
+
+        /// <summary>
+        /// Time values are whole seconds; uint.TryParse rejects decimals and negative signs, and an
+        /// interval of 0 is rejected.
+        /// </summary>
+        private string checkLogTimeInterval(out uint value)
+        {
+            if (!uint.TryParse(tbLogTimeInterval.Text, out value))
+            {
+                return "Invalid Log Time Interval value, please enter a numeric value.";
+            }
+            if (value > 0)
+            {
+                return null;
+            }
+            return "Invalid Log Time Interval value, please enter value > 0";
+        }
+
+        /// <summary>
+        /// Any whole number is a stop period, independent of the interval. A stop period of 0 is
+        /// allowed; in that case the position box is disabled and mirrors the interval text.
+        /// </summary>
+        private string checkStopPeriod(out uint value)
+        {
+            if (uint.TryParse(tbIndTimStopPeriod.Text, out value))
+            {
+                return null;
+            }
+            return "Invalid Timer Indicator Warning Time value, please enter a numeric value.";
+        }
+
+        /// <summary>
+        /// Position must lie in 1..interval. For example, with interval 10, 10 is accepted, 11 is
+        /// rejected as too large and 0 as too small. Without a valid interval only the lower bound is
+        /// checked, and a disabled box, being a copy of that invalid interval, is not reported.
+        /// </summary>
+        private string checkLogPosition(bool intervalValid, uint interval, out uint value)
+        {
+            if (!intervalValid && !tbLogPosition.Enabled)
+            {
+                value = 0;
+                return null;
+            }
+            if (!uint.TryParse(tbLogPosition.Text, out value))
+            {
+                return "Invalid Logging Position value, please enter a numeric value.";
+            }
+            if (value == 0)
+            {
+                return "Invalid Logging Position value, please enter value > 0";
+            }
+            if (intervalValid && value > interval)
+            {
+                return "Invalid Logging Position value, must not be greater than Time Interval.";
+            }
+            return null;
+        }
+
+        private void showFieldError(Control box, string err)
+        {
+            errorProviderDtSetup.SetError(box, err == null ? "" : err);
+        }
+
+        /// <summary>
+        /// Marks or clears the box; on failure appends the message to errMsg and remembers the
+        /// first failing box. Returns true when the field passed.
+        /// </summary>
+        private bool reportError(string err, Control box, ref string errMsg, ref Control firstInvalid)
+        {
+            showFieldError(box, err);
+            if (err == null)
+            {
+                return true;
+            }
+            errMsg += "- " + err + "\n";
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-marks the boxes from their current text. Only the selected log mode's boxes can carry
+        /// a marker, matching what Save checks; the other mode's boxes are cleared.
+        /// </summary>
+        private void refreshFieldErrors()
+        {
+            double tempDouble;
+            double interval;
+            uint tempUint;
+            uint timeInterval;
+            string intervalErr;
+
+            showFieldError(tbDatum, checkDatum(out tempDouble));
+            showFieldError(tbDatumAlarm, checkDatumAlarm(out tempDouble));
+
+            if (rbLogDistance.Checked)
+            {
+                intervalErr = checkLogDistanceInterval(out interval);
+                showFieldError(tbLogDistanceInterval, intervalErr);
+                showFieldError(tbIndDistLogWarning, checkDistanceWarning(intervalErr == null, interval, out tempDouble));
+            }
+            else
+            {
+                showFieldError(tbLogDistanceInterval, null);
+                showFieldError(tbIndDistLogWarning, null);
+            }
+
+            if (rbLogTime.Checked)
+            {
+                intervalErr = checkLogTimeInterval(out timeInterval);
+                showFieldError(tbLogTimeInterval, intervalErr);
+                showFieldError(tbIndTimStopPeriod, checkStopPeriod(out tempUint));
+                showFieldError(tbLogPosition, checkLogPosition(intervalErr == null, timeInterval, out tempUint));
+            }
+            else
+            {
+                showFieldError(tbLogTimeInterval, null);
+                showFieldError(tbIndTimStopPeriod, null);
+                showFieldError(tbLogPosition, null);
+            }
+        }
+
+        /// <summary>
         /// Fires for both the newly checked and the newly unchecked button. The side being left
         /// reverts its boxes to the stored values, so edits there are discarded.
         /// </summary>
@@ -241,6 +450,7 @@
                 tbLogDistanceInterval.Text = String.Format("{0:F2}", commonParam.LogDistanceInterval);
                 tbIndDistLogWarning.Text = String.Format("{0:F2}", commonParam.DistanceIndicatorWarningDistance);
             }
+            refreshFieldErrors();
         }
 
         /// <summary>
@@ -262,101 +472,72 @@
                 tbIndTimStopPeriod.Text = commonParam.TimerIndicatorStopPeriod.ToString();
                 tbLogPosition.Text = commonParam.LogTimePosition.ToString();
             }
+            refreshFieldErrors();
         }
 
         /// <summary>
         /// Checks every applicable field and collects one line per failure in errMsg, so all
-        /// problems show in one message box. Each property is assigned as soon as its own field
-        /// passes, even when another field fails. Only the selected log mode's boxes are checked.
+        /// problems show in one message box; each failing box is also marked. Each property is
+        /// assigned as soon as its own field passes, even when another field fails, except that the
+        /// warning distance and logging position are assigned only together with a valid interval.
+        /// Only the selected log mode's boxes are checked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool allDataValid = true;
             bool dataValid = true;
+            bool intervalValid;
             string errMsg = "";
+            Control firstInvalid = null;
             double tempDouble;
+            double interval;
             uint tempUint;
-
-            if (double.TryParse(tbDatum.Text, out tempDouble))
-            {
-                // Any number, including a negative one, is accepted as datum and rounded to two
-                // decimals; the other doubles are stored unrounded.
-                nDatum = Math.Round(tempDouble, 2);
+            uint timeInterval;
+
+            if (reportError(checkDatum(out tempDouble), tbDatum, ref errMsg, ref firstInvalid))
+            {
+                nDatum = tempDouble;
             }
             else
             {
                 allDataValid = false;
-                errMsg = "- Invalid Datum value, please enter a numeric value.\n";
-            }
-
-            if (double.TryParse(tbDatumAlarm.Text, out tempDouble))
-            {
-                if (tempDouble >= 0.01)
-                {
-                    nDatumAlarmDistance = tempDouble;
-                }
-                else
-                {
-                    allDataValid = false;
-                    errMsg += "- Invalid Datum Alarm Distance value, please enter value >= 0.01\n";
-                }
+            }
+
+            if (reportError(checkDatumAlarm(out tempDouble), tbDatumAlarm, ref errMsg, ref firstInvalid))
+            {
+                nDatumAlarmDistance = tempDouble;
             }
             else
             {
                 allDataValid = false;
-                errMsg += "- Invalid Datum Alarm Distance value, please enter numeric value.\n";
             }
 
             nChangeEncoderDirection = cbChangeEncoderDirection.Checked;
             
             // dataValid tracks the current mode's fields separately, so the mode is set only when
-            // all of them pass.
+            // all of them pass. Every field reports only its own fault, so a bad interval does not
+            // make a well-formed dependent value read as non-numeric.
             if (rbLogDistance.Checked)
             {
-                dataValid = true;
-                if (double.TryParse(tbLogDistanceInterval.Text, out tempDouble))
-                {
-                    if (tempDouble >= 0.01)
-                    {
-                        nLogDistanceInterval = tempDouble;
-                    }
-                    else
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Log Distance Interval value, please enter value >= 0.01\n";
-                    }
-                }
-                else
-                {
-                    dataValid = false;
-                    errMsg += "- Invalid Log Distance Interval value, please enter a numeric value.\n";
-                }
-
-                // Checked only after the interval passed, so the comparison uses the new interval.
-                // For example, with interval 2.00, a warning of 2.00 is accepted, 2.50 is rejected
-                // as too large and 0.005 as too small.
-                if (double.TryParse(tbIndDistLogWarning.Text, out tempDouble) && dataValid)
-                {
-                    if (tempDouble >= 0.01 && tempDouble <= nLogDistanceInterval)
+                intervalValid = reportError(checkLogDistanceInterval(out interval), tbLogDistanceInterval,
+                                            ref errMsg, ref firstInvalid);
+                if (intervalValid)
+                {
+                    nLogDistanceInterval = interval;
+                }
+                dataValid = intervalValid;
+
+                if (reportError(checkDistanceWarning(intervalValid, interval, out tempDouble), tbIndDistLogWarning,
+                                ref errMsg, ref firstInvalid))
+                {
+                    if (intervalValid)
                     {
                         nDistanceIndicatorWarningDistance = tempDouble;
                     }
-                    else if (tempDouble > nLogDistanceInterval)
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Logging Warning Distance value, must not be greater than Logging Interval.\n";
-                    }
-                    else
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Logging Warning Distance value, please enter value >= 0.01\n";
-                    }
-                    
                 }
                 else
                 {
                     dataValid = false;
-                    errMsg += "- Invalid Logging Warning Distance value, please enter a numeric value.\n";
                 }
 
                 if (dataValid)
@@ -370,74 +551,38 @@
             }
             else if (rbLogTime.Checked)
             {
-                dataValid = true;
-                // Time values are whole seconds; uint.TryParse rejects decimals and negative
-                // signs, and an interval of 0 is rejected below.
-                if (uint.TryParse(tbLogTimeInterval.Text, out tempUint))
-                {
-                    if (tempUint > 0)
-                    {
-                        nLogTimeInterval = tempUint;
-                    }
-                    else
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Log Time Interval value, please enter value > 0\n";
-                    }
-                    
+                intervalValid = reportError(checkLogTimeInterval(out timeInterval), tbLogTimeInterval,
+                                            ref errMsg, ref firstInvalid);
+                if (intervalValid)
+                {
+                    nLogTimeInterval = timeInterval;
+                }
+                dataValid = intervalValid;
+
+                if (reportError(checkStopPeriod(out tempUint), tbIndTimStopPeriod, ref errMsg, ref firstInvalid))
+                {
+                    nTimerIndicatorStopPeriod = tempUint;
                 }
                 else
                 {
                     dataValid = false;
-                    errMsg += "- Invalid Log Time Interval value, please enter a numeric value.\n";
-                }
-                
-                // A stop period of 0 is allowed; in that case the position box is disabled and
-                // mirrors the interval text.
-                if (uint.TryParse(tbIndTimStopPeriod.Text, out tempUint) && dataValid)
-                {
-                    if (tempUint >= 0)
-                    {
-                        nTimerIndicatorStopPeriod = tempUint;
-                    }
-                    else
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Timer Indicator Warning Time value, please enter positive value.\n";
-                    }
-                }
-                else
-                {
-                    dataValid = false;
-                    errMsg += "- Invalid Timer Indicator Warning Time value, please enter a numeric value.\n";
-                }
-
-                // Position must lie in 1..interval. For example, with interval 10, 10 is accepted,
-                // 11 is rejected as too large and 0 as too small. With a stop period of 0 the
-                // mirrored text equals the interval, so it passes.
-                if (uint.TryParse(tbLogPosition.Text, out tempUint) && dataValid)
-                {
-                    if (tempUint > 0 && tempUint <= nLogTimeInterval)
+                }
+
+                // With a stop period of 0 the mirrored position text equals the interval, so it
+                // passes whenever the interval does.
+                if (reportError(checkLogPosition(intervalValid, timeInterval, out tempUint), tbLogPosition,
+                                ref errMsg, ref firstInvalid))
+                {
+                    if (intervalValid)
                     {
                         nLogTimePosition = tempUint;
                     }
-                    else if (tempUint > nLogTimeInterval)
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Logging Position value, must not be greater than Time Interval.\n";
-                    }
-                    else
-                    {
-                        dataValid = false;
-                        errMsg += "- Invalid Logging Position value, please enter value > 0\n";
-                    }
-               }
-               else
-               {
-                   dataValid = false;
-                   errMsg += "- Invalid Logging Position value, please enter a numeric value.\n";
-               }
-               
+                }
+                else
+                {
+                    dataValid = false;
+                }
+
                 if (dataValid)
                 {
                     nCurrentLogType = CommonParameter.LogType.LOG_TYPE_TIME;
@@ -449,7 +594,7 @@
             }
 
             // Only a fully valid form closes. On any error the dialog stays open with the user's
-            // input intact.
+            // input intact, and the first failing box receives the focus.
             if (allDataValid)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -458,12 +603,16 @@
             else
             {
                 MessageBox.Show(this, errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
             }
         }
 
         /// <summary>
         /// Live preview of the maximum while typing, in distance mode only. Any positive value
-        /// updates it here, while Save requires at least 0.01.
+        /// updates it here, while Save and the box's error marker require at least 0.01.
         /// </summary>
         private void tbLogDistanceInterval_TextChanged(object sender, EventArgs e)
         {
@@ -515,6 +664,19 @@
         private void DtSetupForm_Shown(object sender, EventArgs e)
         {
             tbDatum.Focus();
+        }
+
+        /// <summary>
+        /// Keeps every error marker in step with the text as the user types.
+        /// </summary>
+        private void settingsBox_TextChanged(object sender, EventArgs e)
+        {
+            refreshFieldErrors();
+        }
+
+        private void DtSetupForm_Disposed(object sender, EventArgs e)
+        {
+            errorProviderDtSetup.Dispose();
         }
 
         /// <summary>
